Exporting from the grid toolbar damages the grid on screen. Every column's template is cleared for the export and never put back, so templated cells can lose their formatting afterwards. An export should leave the grid as it was, even if it fails.

Until it finishes, Export and View should be unavailable, further picks from either should be ignored, and a search entered meanwhile should wait and then run, so that nothing works on a half-prepared grid.

CSV files should also be named like Excel files, without the stray extra underscore before the type label.

The handler behind the two export items asks the grid for its columns and sets Template to null on each before exporting. Afterwards it assigns the group settings back, but nothing does the same for the templates. The list from GetColumnsAsync probably holds the grid's own column objects rather than copies, so the clearing reaches the grid the user is looking at. The templates then stay gone until something supplies them again, most likely the next render of the page that owns the grid.

Clearing the templates itself looks deliberate. The Excel branch sets IncludeTemplateColumn, the CSV branch does not, and both pass the same cleared list as Columns, so the aim is presumably to export plain field values. I keep that and fix what is missing, which is the way back. Exporting with the templates in place would change what lands in the files, and nobody is asking for that.

The other route is to build a second list of stripped column copies and leave the live ones untouched. It sounds cleaner, but GridColumn is a component with many settings, and a copy that misses a format, a width or a header text would quietly alter the exported file. Remembering one property per column and restoring it is smaller and easier to trust.

Restoring belongs in a finally block. Today, if ExportToExcelAsync or ExportToCsvAsync throws, control leaves the method before the group settings are assigned back, and the templates are already null. With the pairs of column and template captured before anything is cleared, both the failing and the succeeding path run the same cleanup, and the group settings join it under the same condition as now.

One detail in the restore matters. The owning page may render while the export is awaited and hand a column a fresh template. Writing the remembered one over it would put an older fragment back, so I only fill in a template that is still null. A column that never had one gets null assigned to null, which is harmless.

Restoring also makes the length of the export matter. Between clearing and restoring, the grid is in a temporary state, and a second export started in that window would capture the nulls as if they were the real templates. The fill-only-if-null rule softens that, but the second run could still have its templates returned by the first one halfway through. So only one export may run at a time, and a flag on the toolbar records that.

The flag goes up before the first await, which is the app title lookup when CollectorId is set, so a slow service call is covered too. Blazor renders the receiving component once the handler first yields, so the Export button picks up its disabled state at that point. A click can still arrive before the browser catches up, which is why the handler checks the flag as well instead of relying on the button alone.

The View menu works on the same columns through the column chooser and the reset. Running either while templates are off invites the grid to redraw without them, or to replace columns the export is still using. I disable that button for the same period and give its handler the same check. Both buttons take the Disabled parameter of SfDropDownButton, named through nameof so that the compiler checks it.

Search is different, because dropping a typed search would leave the box saying one thing and the grid showing another. Disabling the box would be worse still, since it could take focus from someone who is typing. So a change event during an export only marks that a search is owed, and the export handler runs it once the columns are whole again. Several changes in that window collapse into one search with the latest text, which is all the user needs. Outside an export, the search trims and runs exactly as it does now.

When an export fails, Blazor does not render the component again after the handler's exception, so the buttons could stay grey if the page survives the error. Calling StateHasChanged in the finally block covers that and costs one extra render otherwise. The owed search runs there too, so a failed export does not swallow it, and the exception still reaches whoever handles it today.

The file names need attention in the same method. The Excel name joins envLabel and kpiLabel directly, and envLabel already ends in an underscore, but the CSV name puts another underscore between them. With an app titled "Sales App" and a type label of "Sheets", Excel gives "Sales_App_Sheets.xlsx" while CSV gives "Sales_App__Sheets.csv". With no CollectorId, CSV gives "_Sheets.csv". Building the name once, with only the extension differing, gives "Sales_App_Sheets.csv" and "Sheets.csv", and the Excel names do not move. Anyone matching CSV downloads by the old name will notice, so it should be mentioned to users.

An unknown item Id is a smaller case of the same fault. At present such an Id skips both exports, but only after the title has been fetched and every template cleared. Checking the Id first means it leaves the grid alone. A missing app record still throws as it does today, only now with the flag lowered on the way out.

Nothing changes for the pages that host the toolbar. It is used for dimension rows and for sheet rows among others, and its parameters keep their names and meaning. The new parameter frames take sequence numbers 62 and 63, placed last on their buttons, so they follow 12 and 33 in ascending order and the existing numbers stay constant.

A test should render the toolbar over a grid with one templated and one plain column, export in each format, and check that the first still has its template and the second still has none, also when the export call throws. It should hold an export open, confirm that a second pick starts nothing, send two search changes and see one search with the last trimmed text afterwards. The four file names above deserve a check too. What still has to be confirmed against the real grid is that the export task completes only after the columns have been read; if it returned sooner, the restore would come too early.

@@ -5,7 +5,9 @@
  * on the item Id strings set where the menu items are rendered, so the two sets of strings must
  * stay in step. Search text lives in M, written by the text box's change callback and read by
  * OnSearch. Export builds its file name from the row type and, when a collector id is cascaded in,
- * from an app title fetched through the analysis service.
+ * from an app title fetched through the analysis service. Column templates are switched off on the
+ * live grid while an export runs and put back when it ends; until then both drop-downs are
+ * disabled and a new search waits.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -49,69 +51,114 @@
 	public RenderFragment? ChildContent { get; set; }
 
 	/// <summary>
-	/// Handles both export menu items. The file name is "{envLabel}{kpiLabel}"; for example, an app
-	/// titled "Sales App" gives envLabel "Sales_App_", so the Excel file becomes "Sales_App_"
-	/// followed by the type label and ".xlsx".
+	/// Handles both export menu items, one export at a time. A search entered while the export runs
+	/// is carried out at the end, whether or not the export succeeded.
 	/// </summary>
 	private async Task OnExportClicked(MenuEventArgs args)
 	{
+		// These Ids must match the values given to the menu items in RenderExportMenuItems; any
+		// other Id, or a pick made while an export is running, leaves the grid alone.
+		var toExcel = args.Item.Id == "ExportToExcel";
+		if (isExporting || (!toExcel && args.Item.Id != "ExportToCSV"))
+			return;
+
+		isExporting = true;
+		try
+		{
+			var fileName = await BuildExportFileName(toExcel ? ".xlsx" : ".csv");
+			await ExportGrid(toExcel, fileName);
+		}
+		finally
+		{
+			isExporting = false;
+			// A handler that throws is not followed by a render, so ask for one here to enable the
+			// buttons again.
+			StateHasChanged();
+
+			if (searchHeld)
+			{
+				searchHeld = false;
+				await SearchGrid();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The name is the type label plus the extension, prefixed with the app title when CollectorId
+	/// is set; for example, an app titled "Sales App" gives "Sales_App_" followed by the type label
+	/// and ".xlsx".
+	/// </summary>
+	private async Task<string> BuildExportFileName(string extension)
+	{
 		var kpiLabel = ViewUtil.LabelForType(typeof(TItem));
-		var envLabel = string.Empty;
-
-		if (this.CollectorId is not null)
-		{
-			// Only the first view model returned is used, for its Title.
-			var apps = await this.AnalyzerSvc.GetViewAsync<Ixlalix.Shared.ViewModels.AppInfoViewModel>(this.CollectorId);
-
-			var appInfo = apps.FirstOrDefault();
-			envLabel = $"{appInfo!.Title.Replace(' ', '_')}_";
-		}
-
-		// The same column list, with templates cleared below, is passed as Columns to whichever
-		// export runs.
-		var cols = await this.GridCommon?.DataGrid?.GetColumnsAsync()!;
-
-		foreach (var item in cols)
-		{
-			// change the column template to null
-			item.Template = null;
-		}
-
-		// Group settings are read before exporting and assigned back afterwards, whichever branch
-		// ran.
-		var groupSettings = this.GridCommon?.DataGrid?.GroupSettings;
-
-		// These Ids must match the values given to the menu items in RenderExportMenuItems; any
-		// other Id skips both exports.
-		if (args.Item.Id == "ExportToExcel")
-		{
-			// Exporting to excel
-			if (this.GridCommon?.DataGrid is not null)
-				await this.GridCommon.DataGrid.ExportToExcelAsync(new ExcelExportProperties
+
+		if (this.CollectorId is null)
+			return $"{kpiLabel}{extension}";
+
+		// Only the first view model returned is used, for its Title.
+		var apps = await this.AnalyzerSvc.GetViewAsync<Ixlalix.Shared.ViewModels.AppInfoViewModel>(this.CollectorId);
+
+		var appInfo = apps.FirstOrDefault();
+		return $"{appInfo!.Title.Replace(' ', '_')}_{kpiLabel}{extension}";
+	}
+
+	/// <summary>
+	/// Exports with the column templates switched off, then puts the templates and the group
+	/// settings back, also when the export throws.
+	/// </summary>
+	private async Task ExportGrid(bool toExcel, string fileName)
+	{
+		var grid = this.GridCommon.DataGrid;
+		var cols = await grid.GetColumnsAsync();
+
+		var templates = cols.Select(c => (Column: c, c.Template)).ToList();
+		var groupSettings = grid.GroupSettings;
+
+		try
+		{
+			foreach (var item in cols)
+			{
+				// change the column template to null
+				item.Template = null;
+			}
+
+			if (toExcel)
+			{
+				await grid.ExportToExcelAsync(new ExcelExportProperties
 				{
-					FileName = $"{envLabel}{kpiLabel}.xlsx",
+					FileName = fileName,
 					Columns = cols,
 					IncludeTemplateColumn = true
 				});
-		}
-		else if (args.Item.Id == "ExportToCSV")
-		{
-			// Exporting to csv
-			if (this.GridCommon?.DataGrid is not null)
-				await this.GridCommon.DataGrid.ExportToCsvAsync(new ExcelExportProperties
+			}
+			else
+			{
+				await grid.ExportToCsvAsync(new ExcelExportProperties
 				{
-					FileName = $"{envLabel}_{kpiLabel}.csv",
+					FileName = fileName,
 					Columns = cols
 				});
-		}
-
-		// restore the group settings
-		if (this.GridCommon?.DataGrid?.GroupSettings is not null && groupSettings is not null)
-			this.GridCommon.DataGrid.GroupSettings = groupSettings;
+			}
+		}
+		finally
+		{
+			// A template supplied by a render during the export is newer, so it is kept.
+			foreach (var (column, template) in templates)
+				column.Template ??= template;
+
+			// restore the group settings
+			if (grid.GroupSettings is not null && groupSettings is not null)
+				grid.GroupSettings = groupSettings;
+		}
 	}
 
 	private async Task OnViewClicked(MenuEventArgs args)
 	{
+		// The columns belong to the export until it ends; a click can still arrive before the
+		// disabled button reaches the browser.
+		if (isExporting)
+			return;
+
 		// Ids match those set in RenderViewMenuItems; an unmatched Id does nothing.
 		if (args.Item.Id == "ChooseColumns")
 		{
@@ -138,10 +185,25 @@
 	}
 
 	/// <summary>
-	/// Searches with the text SetSearchText last stored; the event arguments are not read. For
-	/// example, "  abc " is trimmed to "abc", and a null M becomes an empty string.
+	/// Searches at once or, while an export is running, leaves the search for OnExportClicked to
+	/// carry out when it ends; the event arguments are not read.
 	/// </summary>
 	private async Task OnSearch(ChangedEventArgs obj)
+	{
+		if (isExporting)
+		{
+			searchHeld = true;
+			return;
+		}
+
+		await SearchGrid();
+	}
+
+	/// <summary>
+	/// Searches with the text SetSearchText last stored. For example, "  abc " is trimmed to "abc",
+	/// and a null M becomes an empty string.
+	/// </summary>
+	private async Task SearchGrid()
 	{
 		M = M?.Trim() ?? string.Empty;
 		await this.GridCommon?.DataGrid.SearchAsync(M)!;
@@ -206,6 +268,7 @@
 		builder.AddComponentParameter(10, StringTable.bhg(-874728474), StringTable.bhg(-874769980));
 		builder.AddComponentParameter(11, StringTable.bhg(-874736619), StringTable.bhg(-874770026));
 		builder.AddAttribute(12, StringTable.bhg(-874725807), new RenderFragment(RenderExportMenu));
+		builder.AddComponentParameter(62, nameof(SfDropDownButton.Disabled), isExporting);
 		builder.CloseComponent();
 	}
 
@@ -245,6 +308,7 @@
 		builder.AddComponentParameter(31, StringTable.bhg(-874728474), StringTable.bhg(-874769980));
 		builder.AddComponentParameter(32, StringTable.bhg(-874736619), iconCss);
 		builder.AddAttribute(33, StringTable.bhg(-874725807), new RenderFragment(RenderViewMenu));
+		builder.AddComponentParameter(63, nameof(SfDropDownButton.Disabled), isExporting);
 		builder.CloseComponent();
 	}
 
@@ -295,4 +359,10 @@
 	/// Current search text; null until the first change, then whatever the text box last sent.
 	/// </summary>
 	private string? M;
+
+	/// <summary>True from an accepted export pick until the grid is restored.</summary>
+	private bool isExporting;
+
+	/// <summary>Set when a search arrives during an export and still has to be run.</summary>
+	private bool searchHeld;
 }
